Calling UpdatePath on an enum reference loses the enum value. The stored path then ends at the parameter, so the next LinkReferences drops the parameter's own name and looks up the wrong block. An enum reference should keep its value when its path is refreshed, so that linking afterwards finds the same parameter again. If there is no separate value to keep, the result should stay as it is today.

An enum path without a dot, or no path at all, also makes LinkReferences throw. It should end with a null Target, like any other reference that cannot be resolved. Parameter references must behave as before.

Two methods here have to agree on what Path means, and for enum references they do not. LinkReferences treats an enum path as a parameter path plus one extra segment, the enum value, and its comment says so: A.B.Val becomes A.B. UpdatePath writes Path from the target's full path with the root removed, and never looks at Type. For a parameter reference that is right. For an enum reference it stores a path that is one segment short.

Take an enum reference with Path "A.B.Val", linked to the parameter B, and suppose B is then renamed to C. GetFullPath(".") presumably returns "XRIO.A.C", so UpdatePath stores "A.C" and Val is gone. On the next LinkReferences the last segment is cut again and the lookup is for "XRIO.A". That is the parent, probably not a ParameterBlock, so the cast gives null and the link is lost. With the change, UpdatePath stores "A.C.Val", and linking looks up "XRIO.A.C", which is the renamed parameter.

No rename is needed to cause the damage. If nothing has moved, the full path is "XRIO.A.B" and UpdatePath still turns "A.B.Val" into "A.B". Refreshing a path that is already correct should change nothing, and for enum references today it does harm. That makes it a plain defect in UpdatePath and not a question of how callers time their calls.

The second fault comes from the same assumption about the path's shape. For an enum path such as "Val", LastIndexOf returns -1 and Path.Remove(-1) throws an ArgumentOutOfRangeException. The existing comment even admits this. The parameter case treats an unresolvable path as an ordinary outcome: the lookup result is cast with as, and Target becomes null. An enum path that names no parameter is just as unresolvable, so it should end the same way. Under the new lines "Val" sets Target to null and returns null.

One fix would be to store only the parameter path for enum references and stop cutting the last segment in LinkReferences. I reject that because Path is a public property and its text is probably what gets saved, so dropping the value from it would change stored data and lose information. The form A.B.Val has to stay, and UpdatePath is the side that must learn to respect it.

Another option is to override UpdatePath for enums, since RefEnum and RefParam both derive from Reference. But UpdatePath is not virtual, and LinkReferences already decides by Type inside the base class. Checking Type in UpdatePath as well keeps both halves of the convention in one class. It also covers any instance whose Type is Enum, whichever class it was built as.

Both methods need the same split, so I want it written once. TrySplitEnumPath cuts Path at its last dot and returns both halves, or reports that there is no dot. LinkReferences uses the first half and UpdatePath uses the second. If each method kept its own index arithmetic, they could drift apart again, which is how this problem arises. For the same reason the root prefix becomes a single constant, so that the text added before a lookup and the text stripped in UpdatePath cannot differ, and the literal 5 becomes the prefix's length.

UpdatePath needs care when there is no value to keep. An enum reference can have its Target assigned directly while Path is still empty, because both properties have public setters. In that case there is nothing to append, and I keep the present result, the bare parameter path. Inventing a value would be worse. Path may also be null, which UpdatePath tolerates today because it only overwrites it. The split therefore treats null like a path without a dot, and a linked reference with a null Path can still be refreshed.

That leads to one more trap. Suppose the first refresh of such a reference gives "A.B". A second refresh would split that text, take "B" for an enum value and store "A.B.B". So when Path already equals the fresh parameter path, I return it unchanged. This cannot catch everything: if the parameter is renamed to C between the two calls, "A.B" no longer equals "A.C" and the result is "A.C.B". Nothing in the text separates a value from a parameter name at that point, so I accept that limit.

The last dot remains the boundary, exactly as in the present lookup, so an enum value that itself contains a dot is no better handled than before. A path like "A.B." yields an empty value and still links to A.B. UpdatePath still throws while Target is null, and its comment keeps saying so; refreshing an unlinked reference is a different question from losing the value.

For compatibility, the signatures do not change and parameter references take the same route to the same text: "A.B" is still looked up as "XRIO.A.B", and a refresh still strips the root. What callers can notice is limited to enum references, where the refreshed path keeps its value and a path without a dot or a null path links to null. One thing still has to be checked: if some caller already works around the loss by appending the value itself after UpdatePath, it would now add it twice. Anything that relies on catching the exception from LinkReferences deserves the same look.

Tests should pin the round trip first: link an enum reference with "A.B.Val", rename the parameter, refresh, expect "A.C.Val", then link again and get the same ParameterBlock. Refreshing without a rename should leave "A.B.Val" alone, also when done twice. An enum reference with an empty Path and an assigned Target should give "A.B" on both the first and the second refresh. Linking enum paths "Val", empty and null should return null and clear a Target that was set earlier. A parameter reference run through the same steps should end at "A.C" with no extra segment.

@@ -28,7 +28,9 @@
         public String Id { get; set; }
 
         /// <summary>
-        /// The full path of the referenced <see cref="ParameterBlock"/>
+        /// The dotted path of the referenced <see cref="ParameterBlock"/>, relative to the XRIO root.
+        /// A <see cref="RioReferenceTypes.Param"/> reference ends in the parameter itself (A.B), a
+        /// <see cref="RioReferenceTypes.Enum"/> reference ends in the enum value (A.B.Val)
         /// </summary>
         public String Path { get; set; }
         /// <summary>
@@ -40,6 +42,11 @@
         /// The corresponding tagname for this instance: <see cref="RioReferenceTypes.Param"/>or <see cref="RioReferenceTypes.Enum" /> to construct the xml correctly, depending on the kind of the actual type
         /// </summary>
         protected String TagName { get; set; }
+
+        /// <summary>
+        /// The root block name with its separator, which is left out of <see cref="Path"/>
+        /// </summary>
+        private const String RootPrefix = "XRIO.";
 
         #region Constructors
         /// <summary>
@@ -131,7 +138,7 @@
         /// Finds the reference with the defined foreign id found in the given root. The target is saved in the property <see cref="Target"/>
         /// </summary>
         /// <param name="rootBlock">the root to search in</param>
-        /// <returns>the targer <see cref="ParameterBlock"/></returns>
+        /// <returns>the target <see cref="ParameterBlock"/>, or null if the path does not lead to one</returns>
         public ParameterBlock LinkReferences(Block rootBlock)
         {
             switch (Type)
@@ -139,15 +146,18 @@
                 case RioReferenceTypes.Param:
                     // Paths are stored without the root, so XRIO. is added before the lookup. A
                     // target that is not found, or is not a parameter, sets Target to null.
-                    Target = rootBlock.GetBlockByPath("XRIO." + Path, ".", false) as ParameterBlock;
+                    Target = rootBlock.GetBlockByPath(RootPrefix + Path, ".", false) as ParameterBlock;
                     break;
                 case RioReferenceTypes.Enum:
                     // An enum path ends in the enum value, so the last segment is dropped to reach
-                    // the parameter: A.B.Val becomes A.B. A path without a dot gives -1, and
-                    // Remove throws.
-                    int index = Path.LastIndexOf('.');
-                    String path = Path.Remove(index);
-                    Target = rootBlock.GetBlockByPath("XRIO." + path, ".", false) as ParameterBlock;
+                    // the parameter: A.B.Val becomes A.B. A path without a dot names no parameter
+                    // and sets Target to null, like any other target that is not found.
+                    String parameterPath;
+                    String enumValue;
+                    if (TrySplitEnumPath(out parameterPath, out enumValue))
+                        Target = rootBlock.GetBlockByPath(RootPrefix + parameterPath, ".", false) as ParameterBlock;
+                    else
+                        Target = null;
                     break;
                 default:
                     break;
@@ -174,17 +184,22 @@
         }
 
         /// <summary>
-        /// Updates the path referring to teh block
+        /// Updates the path referring to the block. A <see cref="RioReferenceTypes.Enum"/> reference
+        /// keeps the enum value at the end of its path
         /// </summary>
         public void UpdatePath()
         {
             // Needs a linked Target; it throws while Target is null.
             string path = Target.GetFullPath(".");
-            if (path.StartsWith("XRIO."))
-            {
-                // Removes XRIO., which is 5 characters, so the stored path keeps the relative form
-                // LinkReferences expects.
-                path = path.Substring(5);
+            if (path.StartsWith(RootPrefix))
+            {
+                // Removes XRIO., so the stored path keeps the relative form LinkReferences expects.
+                path = path.Substring(RootPrefix.Length);
+            }
+            if (Type == RioReferenceTypes.Enum)
+            {
+                // The target is only the parameter; LinkReferences expects the enum value after it.
+                path = AppendEnumValue(path);
             }
             Path = path;
         }
@@ -202,6 +217,41 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Splits the <see cref="Path"/> of an enum reference at its last dot
+        /// </summary>
+        /// <param name="parameterPath">The path of the parameter, or null if there is no dot</param>
+        /// <param name="enumValue">The enum value, or null if there is no dot</param>
+        /// <returns>True if the path has both parts</returns>
+        private Boolean TrySplitEnumPath(out String parameterPath, out String enumValue)
+        {
+            int index = Path == null ? -1 : Path.LastIndexOf('.');
+            if (index < 0)
+            {
+                parameterPath = null;
+                enumValue = null;
+                return false;
+            }
+            parameterPath = Path.Substring(0, index);
+            enumValue = Path.Substring(index + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the enum value of the current <see cref="Path"/> to a new parameter path
+        /// </summary>
+        /// <param name="newParameterPath">The path of the parameter, relative to the XRIO root</param>
+        /// <returns>The path with the enum value, or the given path if there is no value to keep</returns>
+        private String AppendEnumValue(String newParameterPath)
+        {
+            String oldParameterPath;
+            String enumValue;
+            // A path equal to the parameter path holds no value; its last segment is the parameter.
+            if (Path == newParameterPath || !TrySplitEnumPath(out oldParameterPath, out enumValue))
+                return newParameterPath;
+            return newParameterPath + "." + enumValue;
+        }
         #endregion
     }
 }
